The service factory repeats itself. The string and URI overloads each build their own options object and carry identical documentation text. The internal construction helper differs from the public method only in letter case and takes its arguments in the opposite order, so calls are easy to misread. Make option building and that documentation live in one place, with public signatures and results unchanged.

The string overload and the Uri overload of GetService do the same job with one difference: the second reads endpoint.AbsoluteUri first. Even so, each creates an AmpliaOptions, sets Endpoint and ApiKey, and hands it to getService, and each carries the same summary, parameter and return text. If a further option ever has to be set from these simple arguments, it has to be set twice, and nothing makes the two stay in step. The helper adds its own friction. getService and GetService differ by a single capital, and the helper wants the client first while the public methods put it last.

I let the overloads build on each other. The Uri version passes its AbsoluteUri to the string version, the string version wraps its arguments in AmpliaOptions and calls the options version, and only that one and the certificate management method reach the helper. The helper becomes createService with options first and the client second, matching the public order. I considered dropping it and constructing the service in the options overload, but that overload returns IAmpliaService while the helper returns the concrete AmpliaService, which the certificate management wrapper may need. A separate helper that only builds options would also remove the repetition, but it adds a member where an existing overload already does the work.

The results stay the same for concrete inputs. With the string "not a uri" and the key "k1", the present code makes options whose Endpoint is "not a uri" and whose ApiKey is "k1"; the new code makes the same pair, still unchecked, just as the comment there says. With a null Uri, the present code throws a NullReferenceException on reading AbsoluteUri, before any option is set. The new code reads the same property in the same method while preparing the forwarded call, so the same exception appears and that comment remains true. The options overload still passes on the object it receives, so later changes to it are still seen by the returned service.

Overload choice deserves a check, because the methods now call each other by a shared name. AbsoluteUri is a string and has no implicit conversion to Uri, so the Uri version cannot select itself, and an AmpliaOptions argument fits only the options version. Existing callers pass either an endpoint with a null key or an options object with a client, and both forms bind as before because no public signature moves. The Uri overload's documentation becomes an inheritdoc reference to the string overload; a documentation tool that does not resolve such references would show nothing there, which seems an acceptable price for keeping the text once.

The helper's summary says every public method funnels through it. That now holds partly by way of another overload, so I reword it to say so. A test would do well to pin that a null Uri still gives a NullReferenceException, and that a service obtained from a string and one obtained from the equivalent Uri send requests to the same address with the same key.

@@ -21,23 +21,15 @@
         {
             // The string is stored as given; it is not checked here, so a malformed address only
             // fails once a request is built.
-            var options = new AmpliaOptions { Endpoint = endpoint, ApiKey = apiKey };
-            return getService(httpClient, options);
+            return GetService(new AmpliaOptions { Endpoint = endpoint, ApiKey = apiKey }, httpClient);
         }
 
-        /// <summary>
-        /// Returns a service that gives access to all APIs available.
-        /// </summary>
-        /// <param name="endpoint">The URI of the Amplia service.</param>
-        /// <param name="apiKey">The API key provided to authenticate requests.</param>
-        /// <param name="httpClient">Optional HTTP client instance to use. If not provided, a new instance is created.</param>
-        /// <returns>An instance of the Amplia service so that the application can communicate with it.</returns>
+        /// <inheritdoc cref="GetService(string, string, HttpClient)"/>
         public static IAmpliaService GetService(Uri endpoint, string apiKey, HttpClient httpClient = null)
         {
             // AbsoluteUri gives the normalized, escaped form; a null endpoint throws a
             // NullReferenceException here rather than an argument error.
-            var options = new AmpliaOptions { Endpoint = endpoint.AbsoluteUri, ApiKey = apiKey };
-            return getService(httpClient, options);
+            return GetService(endpoint.AbsoluteUri, apiKey, httpClient);
         }
 
         /// <summary>
@@ -50,7 +42,7 @@
         {
             // The options object is captured, not copied, so changes made to it later are seen by
             // every request of the returned service.
-            return getService(httpClient, options);
+            return createService(options, httpClient);
         }
 
         /// <summary>
@@ -63,14 +55,14 @@
         {
             // Wraps a full service, so the certificate management service shares the same HTTP
             // client and options.
-            return new AmpliaCertificateManagementService(getService(httpClient, options));
+            return new AmpliaCertificateManagementService(createService(options, httpClient));
         }
 
         /// <summary>
-        /// Every public factory method funnels through here so the client and options handling
-        /// stays the same across overloads.
+        /// Every public factory method ends up here, directly or through another overload, so the
+        /// client and options handling stays the same across overloads.
         /// </summary>
-        private static AmpliaService getService(HttpClient httpClient, AmpliaOptions options)
+        private static AmpliaService createService(AmpliaOptions options, HttpClient httpClient)
         {
             // A new HttpClient is created per call when none is given; callers creating many
             // services should pass a shared one to avoid exhausting sockets.
